When a site has several active Fire categories, the fire-accident KPI counts incidents against whichever one the server returns, and the in_category_id that callers pass has no say. The category passed should win when it qualifies, otherwise the lowest id, so results are repeatable.

The subquery that fills fao_category_id keeps categories linked to the site whose name matches LIKE '%Fire%', then takes LIMIT 1 with no ordering. With one match that is harmless. With two or more, MySQL may return any of them, so achieved_number can depend on the query plan. The caller's in_category_id plays no part in that choice, although it is the natural way to say which category is meant.

I use the parameter as a preference inside the existing selection, by ordering on whether imic.id equals in_category_id and then on imic.id. Filtering on the parameter instead would be stricter, but a caller who passes a placeholder or a category from another site would then get NULL and a count of zero where a Fire category is found today. Ordering only ranks rows that already pass the organisation, site and name conditions, so it cannot bring in an unrelated category.

Take a site with active Fire categories 12 and 30. If the caller passes 30, the present query may give 12 or 30; the new one gives 30. If the caller passes 7, which is not among the matches, the comparison is 0 for both rows and the second key picks 12. A NULL argument makes the comparison NULL for every row, which ties them and also yields 12. A site with a single match gets that match whatever is passed, and a site with none still gets NULL and goes into the existing null check.

The comment saying the server makes the choice becomes false and has to change. Down keeps its own definition, since it is the rollback target, but its summary should mention that it ignores the preference. A test should cover the 30, 7 and NULL cases on a two-category site, plus a site with one category and a non-matching argument. A database that has already run this migration probably keeps the older procedure until it is rolled back and reapplied, which needs checking before release.

@@ -35,10 +35,12 @@
             // The category is assigned with SET and a scalar subquery, so every site gets a fresh
             // value: NULL when no active Fire category is linked to it, with no NOT FOUND raised.
             // As a result, done is set only when the cursor runs out, and such a site gets
-            // achieved_number 0. LIKE '%Fire%' accepts any name containing Fire, and with several
-            // matches, LIMIT 1 without ORDER BY leaves the choice to the server. The count covers
-            // 00:00:00 on start_date's day through 23:59:59 on end_date's day, so the time parts
-            // of the stored dates are ignored.
+            // achieved_number 0. LIKE '%Fire%' accepts any name containing Fire. With several
+            // matches, the one whose id equals in_category_id is used, and failing that the one
+            // with the lowest id. in_category_id is only a preference: a value that is NULL or not
+            // among the matches never excludes a site's Fire category. The count covers 00:00:00
+            // on start_date's day through 23:59:59 on end_date's day, so the time parts of the
+            // stored dates are ignored.
             Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_incident_management_fire_accidents(
             IN in_org_id INT,
             IN in_plant_kpi_master_lookup_id INT,
@@ -134,6 +136,11 @@
                       AND imic.organisation_id = in_org_id
                       AND imics.site_id = temp_site_id
                       AND imic.category_name LIKE '%Fire%'
+                    -- Prefer the category passed by the caller,
+                    -- then the lowest id
+                    ORDER BY
+                        (imic.id = in_category_id) DESC,
+                        imic.id
                     LIMIT 1
                 );
 
@@ -200,8 +207,10 @@
         /// <summary>
         /// Down reinstalls a definition that counts every active incident in the site's Fire
         /// category regardless of treatment_of_injury. It does not reset done after the config
-        /// read, and it fills fao_category_id with SELECT ... INTO instead of a subquery. Rolling
-        /// back can therefore raise achieved_number and change ratings for the same periods.
+        /// read, and it fills fao_category_id with SELECT ... INTO instead of a subquery. It also
+        /// ignores in_category_id, so a site with several Fire categories may be counted on a
+        /// different one. Rolling back can therefore raise achieved_number and change ratings for
+        /// the same periods.
         /// </summary>
         public override void Down()
         {
